The cut/fill map `Surfaces` helpers blame the wrong thing when they reject bad input. A null map is reported as `cutMap`, which is not a parameter of either overload. A perspective that lacks a query cache or a catalog is reported as a null `resolver` or `catalog`, although the caller only passed a perspective.

Errors should name the argument the caller really supplied, and an incomplete perspective should be reported as such, with a message saying which part is missing. An `ArgumentException` is fine there instead of `ArgumentNullException`. Document these exceptions, and let the compiler check the resolver type inside the class. Valid input must behave as before.

The two public `Surfaces` overloads both start by rejecting a null map, and both do it with `new ArgumentNullException("cutMap")`. The parameter is called `cutFillMap` in both signatures, so the name in the exception matches nothing a caller can look up. The comments beside the guards even say so, which tells me the mismatch is known and has simply been left standing. Someone who reads the exception in a log and then opens the signature has to guess that the two names mean the same argument.

The second problem is less obvious and costs more time. The perspective overload checks that `perspective` is not null and then passes `perspective.QueryCache` and `perspective.Catalog` directly to the other overload. Neither property is looked at first. If the query cache is null, the resolver guard in the second overload fires and the caller gets an `ArgumentNullException` for `resolver`. That caller never passed a resolver and sees no such parameter on the method it called. The catalog is very probably checked in the same way further down, with the same confusing outcome.

Two inputs make this concrete. With a null map and a valid perspective, the present guard throws with `ParamName` equal to `cutMap`; the new one throws the same exception type with `ParamName` equal to `cutFillMap`. With a valid map and a perspective whose `QueryCache` is null, the present code throws `ArgumentNullException` with `ParamName` equal to `resolver`. The new code throws `ArgumentException` with `ParamName` equal to `perspective` and a message that begins with "The perspective has no query cache".

I want `ArgumentException` for the incomplete perspective and not its null-specific subclass. The perspective is there, so an `ArgumentNullException` naming it would send the reader after a null reference that does not exist. `InvalidOperationException` is another candidate, but the fault lies in what was passed in, and this is a static helper with no state of its own. Staying within the argument exceptions also means that a handler written for `ArgumentException` keeps catching both situations, because `ArgumentNullException` derives from it.

The cost is that a handler written only for `ArgumentNullException` no longer catches the incomplete perspective, and code that compares `ParamName` with `cutMap` stops matching. I know of no callers that do either, but a search for `cutMap` and for such handlers is still worth doing before this goes in. Both differences are deliberate, and I would rather have them documented than keep a wrong name alive. That is why each public overload gets `exception` entries in its XML comment: the perspective overload lists both exception types, and the resolver overload lists only the null case.

The place for the new checks is the perspective overload itself, since only there is it known that the resolver and the catalog come from a perspective. Moving them into the shared overload would not work: that method cannot tell a null resolver passed directly from one read off a perspective. For someone who calls the resolver overload directly, `resolver` is exactly the right name, so that guard stays as it is. Catching the inner exception and translating it by its `ParamName` would also be possible, but it would tie one method to the strings used by another, which is the very weakness I am removing.

I read the two properties into locals typed as `IObjectReferenceResolver` and `IPersistenceCatalog`. The present call already converts them to those parameter types, so the assignments need nothing new from the perspective. It also means each property is read once, as now, and the value that was checked is the value that gets passed on. If both are missing, the query cache is reported first, in line with the order in which they are handed over today. The null map still comes before the null perspective.

The private `GetSurface` has a related weakness. It accepts `resolver` as a plain `object` and casts it to `IObjectReferenceResolver` only in its last statement. A wrong argument there would compile and then surface as an `InvalidCastException` at run time, and only for an identifier that gets as far as the lookup. Declaring the parameter with its real type turns that mistake into a compile error and makes the cast unnecessary. The method is private, and what it receives is most likely the resolver of the public overload, which already has this type.

I leave `id` as `object`. Narrowing it to `string` looks tempting, but it depends on how the map declares its surface properties, and that would have to be checked first. A surface that cannot be found also keeps yielding null, since the comment above the lookup states that as intended behaviour. This work is about rejected arguments, not about what counts as a missing surface.

Tests should pin the null map on both overloads, asserting `ParamName` is `cutFillMap`. For the perspective overload I want one case with a null query cache and one with a null catalog, each asserting the exact type `ArgumentException`, `ParamName` equal to `perspective`, and a message that mentions the missing part. A direct call with a null resolver should still report `resolver`. Finally, a complete perspective should give the same list as calling the resolver overload with its query cache and catalog.

@@ -18,19 +18,42 @@
       /// <param name="cutFillMap">The <see cref="ICutFillMap"/>.</param>
       /// <param name="perspective">The <see cref="IPerspective"/>.</param>
       /// <returns>The referenced surfaces.</returns>
+      /// <exception cref="ArgumentNullException">
+      /// <paramref name="cutFillMap"/> or <paramref name="perspective"/> is null.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="perspective"/> has no query cache or no catalog.
+      /// </exception>
       public static List<ISurface> Surfaces(this ICutFillMap cutFillMap, IPerspective perspective)
       {
-         // The exception names "cutMap", not the parameter's actual name, so callers matching on
-         // ParamName see "cutMap".
          if (cutFillMap == null)
-            throw new ArgumentNullException("cutMap");
+            throw new ArgumentNullException("cutFillMap");
 
          if (perspective == null)
             throw new ArgumentNullException("perspective");
 
          // The perspective's query cache serves as the resolver that turns surface identifiers
          // into objects.
-         return cutFillMap.Surfaces(perspective.QueryCache, perspective.Catalog);
+         IObjectReferenceResolver resolver = perspective.QueryCache;
+         IPersistenceCatalog catalog = perspective.Catalog;
+
+         // Checked here because the overload below would report "resolver" or "catalog", which
+         // the caller of this overload never passed.
+         if (resolver == null)
+         {
+            throw new ArgumentException(
+               "The perspective has no query cache, so the surfaces of the cut/fill map cannot be resolved.",
+               "perspective");
+         }
+
+         if (catalog == null)
+         {
+            throw new ArgumentException(
+               "The perspective has no catalog, so the surfaces of the cut/fill map cannot be resolved.",
+               "perspective");
+         }
+
+         return cutFillMap.Surfaces(resolver, catalog);
       }
 
       /// <summary>
@@ -40,11 +63,13 @@
       /// <param name="resolver">The <see cref="IObjectReferenceResolver"/>.</param>
       /// <param name="catalog">The <see cref="IPersistenceCatalog"/> used to create <see cref="IObjectReference"/>.</param>
       /// <returns>The referenced surfaces.</returns>
+      /// <exception cref="ArgumentNullException">
+      /// <paramref name="cutFillMap"/>, <paramref name="resolver"/> or <paramref name="catalog"/> is null.
+      /// </exception>
       public static List<ISurface> Surfaces(this ICutFillMap cutFillMap, IObjectReferenceResolver resolver, IPersistenceCatalog catalog)
       {
-         // Same "cutMap" parameter name as the overload above.
          if (cutFillMap == null)
-            throw new ArgumentNullException("cutMap");
+            throw new ArgumentNullException("cutFillMap");
 
          if (resolver == null)
             throw new ArgumentNullException("resolver");
@@ -68,7 +93,7 @@
       /// <param name="id">The relationship identfier to a <see cref="ISurface"/>.</param>
       /// <param name="resolver">The <see cref="IObjectReferenceResolver"/>.</param>
       /// <returns>Gets the <see cref="ISurface"/> or null if not found in document.</returns>
-      private static ISurface GetSurface(object id, object resolver)
+      private static ISurface GetSurface(object id, IObjectReferenceResolver resolver)
       {
          // For the given relationip identifier
          if (string.IsNullOrEmpty(id as string))
@@ -83,7 +108,7 @@
             return null;
 
          // A surface that cannot be found in the document yields null rather than an exception.
-         return reference.TryGetObject<ISurface>((IObjectReferenceResolver)resolver);
+         return reference.TryGetObject<ISurface>(resolver);
       }
    }
 }
